Server mail cannot start an in-app search today. Info pushes and user-experience notifications carry a search type and keyword, so tapping them can open a search. Server mail built from server data always leaves both search fields empty and can only open a link. The server should be able to attach an optional search to a mail. When it does, the message should keep that search. When it does not, or sends only half of it, the message should behave exactly as now. Callers should also be able to ask a message which action it carries.

Right now `FromServerData` maps six server keys onto the row: `id`, `title_text`, `short_text`, `button_text`, `link` and `banner`. It then sets `search_keyword` and `search_type` to `string.Empty` outright, and its summary says so: "the search fields stay empty". So whatever the server sends, a server mail never has a search. The two other kinds are different. The `InfoPushData` constructor and the `UserExpirienceNotyfication` constructor both copy `search_type` and `search_keyword` from their source. I know that the notification scheduler switches on `mi.search_type` and looks up variants with `mi.search_keyword`. So the rest of the program already knows how to act on these two fields. Only server mail is cut off from them.

The cause is simply that `FromServerData` never looks for search keys. No storage change is needed to fix it. The row already has `search_type` and `search_keyword` columns. `ToDict` writes both and `FromDict` reads both back. A server mail that arrives with a search will survive a save and reload with no change to the SQLite table or to the dictionary format. That matters, because saved messages and the table layout must stay as they are.

For the server keys I will use the column names themselves, `search_type` and `search_keyword`. They are the names the push data already uses for the same idea, so they are the least surprising choice. I will keep them as private constants next to the type constants. They describe what the server may send, so they belong with the code that reads it. Private constants are fields, not properties, so the SQLite mapping will not take them as columns.

The keys have to be optional. Every mail the server sends today lacks them, and `FromServerData` must keep accepting that data exactly as it does now. Reading them with `data["search_type"]` would throw `KeyNotFoundException` for every existing mail. So I need a small private helper that reads an optional key. It returns an empty string when the key is missing or its value is null, and the trimmed text otherwise. It uses `TryGetValue`, which the standard dictionary already provides. I considered inlining `ContainsKey` plus a null check, the way `FromDict` handles `link`, `imgUrl` and `imgPath`. But that pattern would appear twice here for two keys, and the helper keeps the body readable. I am not going to rewrite `FromDict` with it. Its all-four-keys rule is its own contract, and changing it is not part of this task.

The search must be all or nothing. A search type without a keyword, or a keyword without a type, cannot produce a meaningful search. The scheduler would probably either look up an empty keyword or fall into a branch that does nothing useful. So both fields are stored only when both are non-empty after trimming. In every other case both stay `string.Empty`, exactly as today. Trimming also means a keyword of spaces counts as absent, which is the sensible reading of such data.

I will not validate `search_type` against a list of known types here. This file does not know which types the scheduler's switch handles. A list here would drift from that switch. Unknown types probably already fall through harmlessly for info pushes, and server mail should behave the same way.

Here is an example. Take data with `id` 42, the five text keys with ordinary values, `search_type` "symptom" and `search_keyword` "headache". Under the current lines the result has `custom_id` "42", `message_type` "server_push", and `search_type` and `search_keyword` both empty. The extra keys are silently ignored. Under the new lines everything else is identical, but `search_type` is "symptom" and `search_keyword` is "headache".

A second example keeps the same data but drops `search_type`, or sets it to null. The new lines then give two empty search fields, which is the same as today. That keeps half-sent pairs harmless. Data with neither key gives exactly what it gives now.

The second part of the need is on the caller side. Once server mail can carry either a link or a search, code such as the mail popup has to decide which one to act on. I know the popup currently calls `Application.OpenURL(mi.link)` directly. I will add two plain methods. `HasSearchAction()` is true when both search fields are non-empty. `HasLinkAction()` is true when `link` is non-empty. They are methods rather than getter-only properties. The class is a `[Table]` and its public properties are its columns, so a method keeps the mapping unambiguous. `HasSearchAction()` uses `string.IsNullOrEmpty`, not `.Length`, because the push kinds copy search fields straight from their sources. Those values may well be null, and the check has to work for every kind of message, not only for server mail.

I am not changing the popup or the scheduler themselves. They live elsewhere. Wiring the popup to open a search when `HasSearchAction()` is true is a follow-up for that code. This class only needs to carry the data faithfully and let callers ask about it.

Nothing existing changes for current callers. The notifications code that calls `FromServerData` and then uses `mi.imgUrl` and `mi.imgPath` gets the same values, because `imgPath` is still set to `string.Empty` right after the search block. `custom_id`, `createTime`, `viewed` and `message_type` are set the same way as before. The constructors, `FromDict` and `ToDict` are untouched. So the test that checks the welcome info push for `("info_push", "push1", false)` is unaffected.

Comments have to follow the behaviour. The file header ends by describing the round trip. I will add a sentence there saying that server mail can carry a search action when both keys are sent. The summary on `FromServerData` currently claims the search fields stay empty. That becomes false, so I will replace it with the pair rule. The rule that the five text keys must be present and non-null stays, because that part does not change.

Tests should pin down several cases. The first is server data with both keys, which yields both fields and `HasSearchAction()` true. The second is data with only one key, or with one of them null, or with a whitespace-only keyword; each yields both fields empty and `HasSearchAction()` false. The third is data with neither key, which gives the same result as today, including `custom_id` "42" for id 42 and empty search fields. A round trip through `ToDict` and `FromDict` should keep the search fields of a server mail. Finally, `HasLinkAction()` should be false for an info push built by the constructor, since its `link` is empty, and true for server data with a non-empty `link`.

@@ -4,6 +4,8 @@
  * fill the row from their source, setting server_id to -1 unless a server id is given and viewed
  * to false. ToDict and FromDict round-trip a stored row as a dictionary, writing viewed as 1 or 0
  * and createTime as a d/M/yyyy HH:mm:ss string in invariant culture, which FromDict parses back.
+ * Server mail can also carry a search action like the two push kinds: when the server sends both
+ * search_type and search_keyword they are stored as given, otherwise both stay empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public const string UserExpiriensePushType = "user_exp";
     public const string InfoPushType = "info_push";
     public const string ServerMailType = "server_push";
+
+    /// <summary>
+    /// Optional server keys describing a search action on server mail. They match the column
+    /// names used by the push kinds for the same purpose.
+    /// </summary>
+    private const string ServerSearchTypeKey = "search_type";
+    private const string ServerSearchKeywordKey = "search_keyword";
 
     /// <summary>
     /// Used by FromServerData and FromDict, which then overwrite most fields; createTime stays at
@@ -89,7 +98,8 @@
     /// <summary>
     /// Maps server keys onto columns: title_text to text, short_text to full_text, banner to
     /// imgUrl. custom_id is the server id as text, e.g. 42 gives "42". The five text keys must be
-    /// present and non-null, and the search fields stay empty.
+    /// present and non-null. search_type and search_keyword are optional and are taken only as a
+    /// pair: if either is missing, null or blank, both search fields stay empty.
     /// </summary>
     public static MessageInfo FromServerData(Dictionary<string, object> data)
     {
@@ -107,11 +117,35 @@
         res.message_type = ServerMailType;
         res.viewed = false;
 
-        res.search_keyword = string.Empty;
-        res.search_type = string.Empty;
+        string searchType = ReadOptionalString(data, ServerSearchTypeKey);
+        string searchKeyword = ReadOptionalString(data, ServerSearchKeywordKey);
+        // A search needs both a type and a keyword; half of a pair is ignored so the mail
+        // never opens a search with nothing to look for.
+        if (searchType.Length > 0 && searchKeyword.Length > 0)
+        {
+            res.search_type = searchType;
+            res.search_keyword = searchKeyword;
+        }
+        else
+        {
+            res.search_keyword = string.Empty;
+            res.search_type = string.Empty;
+        }
         res.imgPath = string.Empty;
 
         return res;
+    }
+
+    /// <summary>
+    /// Returns the value of an optional server key as text, or an empty string when the key is
+    /// missing or its value is null. Surrounding white space is dropped.
+    /// </summary>
+    private static string ReadOptionalString(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if (!data.TryGetValue(key, out value) || value == null)
+            return string.Empty;
+        return value.ToString().Trim();
     }
 
     public static MessageInfo FromDict(Dictionary<string, object> data)
@@ -154,6 +188,23 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// True when the message carries a search to open: both search_type and search_keyword are
+    /// set. Works for every message kind; server mail has one only when the server sent it.
+    /// </summary>
+    public bool HasSearchAction()
+    {
+        return !string.IsNullOrEmpty(search_type) && !string.IsNullOrEmpty(search_keyword);
+    }
+
+    /// <summary>
+    /// True when the message carries a link to open in the browser.
+    /// </summary>
+    public bool HasLinkAction()
+    {
+        return !string.IsNullOrEmpty(link);
     }
 
     public Dictionary<string, object> ToDict()
